The cloud client repeats itself. The ranked-profiles endpoint address is written out separately in the fetch and upload paths. The two validation warnings each spell out the same "Cloud profile for …" prefix. The pair check also goes over the same pairs several times: it sorts, groups ranks, de-duplicates, builds a set and then searches that set for a maximum the sorted list already holds. The code should be simpler while requests, returned pairs and warning texts stay exactly the same, so the next change to the endpoint or to the checks only has to happen in one place.

`FetchAsync` builds its address as `{_baseUrl}/ranked-profiles?identifier=…` and `UpsertAsync` builds `{_baseUrl}/ranked-profiles`. The path segment appears twice. If the endpoint is renamed or versioned, the fetch and the upload could end up talking to different resources, and nothing would flag it. I want one private constant for the path and one instance method that joins it to `_baseUrl`. The fetch adds its query string to that method's result, and the upload uses the result as is. The resulting strings are character for character what they are now.

`SortAndValidatePairs` is the bigger source of redundancy. It orders the pairs by `Rank`. It then projects the ranks, groups them and keeps the keys of groups with more than one member. If there are any, it runs `DistinctBy` over the sorted list. Next it builds a `HashSet` of the remaining ranks, takes `Max()` of that set, and finally probes the set for every index below the maximum. That is five passes over data that one grouping already describes. The maximum is also recomputed from an unordered set even though the list is sorted and its last element carries it.

My plan is a single grouping over the ordered pairs. `OrderBy` is stable, and `GroupBy` yields groups in the order their keys first appear, with elements in source order inside each group. Grouping the ordered sequence therefore gives groups that are ascending by rank, and the first element of each group is the first occurrence in the incoming order. That is exactly the pair the current `DistinctBy` keeps. Taking `First()` of every group gives the de-duplicated list. The groups with more than one element give the duplicate ranks, and they are still ascending, so the joined warning text does not change. The maximum becomes the last entry of the de-duplicated list, or zero when it is empty, just as today. For the gap check I use `Enumerable.Range(0, maxRank)` with `Except` over the kept ranks. `Except` keeps the order of the first sequence and drops repeats, and since the range has no repeats it returns the same ascending missing ranks as the present `Where(!Contains)`.

I also considered keeping the `HashSet` and only dropping `DistinctBy`. That would still leave a second projection of the ranks and the `Max()` scan, so the single grouping is the cleaner result. I am not touching the `duplicateRanks.Count > 0` structure. The de-duplication no longer depends on that branch, but the warning still does.

The two warnings share the prefix `Warning: Cloud profile for '{pluginIdentifier}' `. A small static helper that takes the identifier and the tail of the message removes that repetition. The tails stay as they are: `has duplicate ranks: … . Keeping first occurrence.` and `has gaps in ranks: …`. The printed lines must be identical, because a person or a test may be matching on them. The upload failure warning in `UpsertAsync` reads differently ("Failed to upload ranked profile"), so it stays where it is.

Take ranks 0, 2, 2, 3 in incoming order, with the two rank-2 pairs called a and b. Today the sorted list is 0, 2a, 2b, 3. The duplicate ranks are [2], `DistinctBy` leaves 0, 2a, 3, the set is {0, 2, 3}, the maximum is 3, the range is 0, 1, 2 and the missing ranks are [1]. With one grouping, the groups are 0:[0], 2:[2a, 2b], 3:[3]. The kept list is 0, 2a, 3, the duplicates are [2], the last entry gives 3, and the range 0, 1, 2 minus {0, 2, 3} leaves [1]. Both warnings print the same text as before, and the same pair object 2a survives.

For an empty collection, there are no groups, the list is empty, the maximum falls back to 0 and the range is empty, so nothing is printed, as now. With negative ranks such as -1 and 0, the last entry is 0 and nothing is missing, again as now. If every rank is negative, the last entry is the same negative maximum `Max()` would return, so `Enumerable.Range` rejects it in the same way it does today. I am not changing that behaviour here. Since the current code passes the set's maximum straight to `Enumerable.Range` and probes the set with `int` indices, `Rank` is probably a plain `int`, so indexing `sorted[^1].Rank` and feeding it to `Except` against the range type-checks.

Callers see nothing different. Tests build the client with a URL, a mirror repository and a fresh `HttpClient`. They expect `FetchAsync` to return null on a not-found response and to throw `HttpRequestException` otherwise. They also call `UpsertAsync` with a null repository. None of those paths depends on the pair logic beyond its output, and the URLs they hit stay the same strings. The method still returns an ascending list as an `ICollection`. The stability comment next to the old `DistinctBy` becomes a comment on the grouping, because the reason a first occurrence is kept now lives there. The comment about the range stopping before the maximum still holds.

A focused test should feed the pairs in the order 3, 2a, 0, 2b. It should assert that the result is 0, 2a, 3, and that the exact duplicate and gap warning lines are printed for ranks 2 and 1. A second case with contiguous ranks should print nothing, which pins the maximum and range arithmetic against an off-by-one.

@@ -22,6 +22,8 @@
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
     };
 
+    private const string ProfilesPath = "ranked-profiles";
+
     public IxleNorCloudClient(
         string baseUrl,
         IRankedProfileRepository repository,
@@ -34,7 +36,7 @@
 
     public async Task<RankedProfile?> FetchAsync(string pluginIdentifier, CancellationToken ct = default)
     {
-        var url = $"{_baseUrl}/ranked-profiles?identifier={Uri.EscapeDataString(pluginIdentifier)}";
+        var url = $"{ProfilesUrl()}?identifier={Uri.EscapeDataString(pluginIdentifier)}";
         using var response = await _httpClient.GetAsync(url, ct);
 
         // A missing profile is an expected outcome and yields null; any other non-success status
@@ -71,7 +73,7 @@
     {
         try
         {
-            var url = $"{_baseUrl}/ranked-profiles";
+            var url = ProfilesUrl();
             var json = JsonSerializer.Serialize(profile, JsonOptions);
             var content = new StringContent(json, Encoding.UTF8, "application/json");
 
@@ -84,6 +86,11 @@
         }
     }
 
+    private string ProfilesUrl() => $"{_baseUrl}/{ProfilesPath}";
+
+    private static void WarnAboutProfile(string pluginIdentifier, string problem) =>
+        Console.WriteLine($"Warning: Cloud profile for '{pluginIdentifier}' {problem}");
+
     /// <summary>
     /// Returns pairs ascending by rank, one per rank, and only warns about gaps. Ranks 0, 2, 2, 3
     /// give 0, 2, 3 with rank 1 reported missing.
@@ -92,27 +99,28 @@
         ICollection<RankedParameterPair> pairs,
         string pluginIdentifier)
     {
-        var sorted = pairs.OrderBy(p => p.Rank).ToList();
+        // OrderBy is stable and GroupBy keeps both the order of first appearance and the incoming
+        // order inside each group, so the groups come out ascending by rank and the pair kept for
+        // a duplicate rank is the first one in the incoming order.
+        var groups = pairs.OrderBy(p => p.Rank).GroupBy(p => p.Rank).ToList();
+        var sorted = groups.Select(g => g.First()).ToList();
 
-        var duplicateRanks = sorted.Select(p => p.Rank).GroupBy(r => r).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        var duplicateRanks = groups.Where(g => g.Count() > 1).Select(g => g.Key).ToList();
 
         if (duplicateRanks.Count > 0)
         {
-            Console.WriteLine($"Warning: Cloud profile for '{pluginIdentifier}' has duplicate ranks: {string.Join(", ", duplicateRanks)}. Keeping first occurrence.");
-            // OrderBy is stable, so the pair kept for a duplicate rank is the first one in the
-            // incoming order.
-            sorted = sorted.DistinctBy(p => p.Rank).ToList();
+            WarnAboutProfile(pluginIdentifier, $"has duplicate ranks: {string.Join(", ", duplicateRanks)}. Keeping first occurrence.");
         }
 
-        var deduplicatedRanks = sorted.Select(p => p.Rank).ToHashSet();
-        var maxRank = deduplicatedRanks.Count > 0 ? deduplicatedRanks.Max() : 0;
+        // The list is ascending with one pair per rank, so its last entry carries the maximum.
+        var maxRank = sorted.Count > 0 ? sorted[^1].Rank : 0;
         // Ranks are expected to start at zero; the range stops before the maximum, which is itself
         // present.
-        var missingRanks = Enumerable.Range(0, maxRank).Where(i => !deduplicatedRanks.Contains(i)).ToList();
+        var missingRanks = Enumerable.Range(0, maxRank).Except(sorted.Select(p => p.Rank)).ToList();
 
         if (missingRanks.Count > 0)
         {
-            Console.WriteLine($"Warning: Cloud profile for '{pluginIdentifier}' has gaps in ranks: {string.Join(", ", missingRanks)}");
+            WarnAboutProfile(pluginIdentifier, $"has gaps in ranks: {string.Join(", ", missingRanks)}");
         }
 
         return sorted;
